The kitchen tests mostly check that each action does what it should. They rarely check that it does nothing when it shouldn't. The Marisa drop is only tested with no stock, so no test shows that it ever spawns a CookMarisa. Nothing shows that the free drop leaves the stocks alone. Nothing shows that a creature stays raw without the fire, or that a click outside dinner leaves the fork alone. With two creatures on the dish, nothing shows that only the forked one is eaten. The tint is never shown to stop once the stove goes off again. Cover these cases so that regressions in the kitchen rules are caught.

The test class drives the Restaurant01 scene through string commands: load, pref, click, move and wait. It then reads component fields and materials. Each test follows one path through a feature. The drop test sets stocks for Reimu and Alice and leaves Marisa empty, so only the refusal path is exercised for Marisa. The fire test turns the fire on and watches the doneness stages. The dinner test starts dinner and then forks a creature. The pot test puts potato, lettuce and meat in with the stove on. For most of these features, the case where the action must leave things as they are has no test.

The first gap is the creature kinds. The drop test asserts the name "CookAlice(Clone)" for Alice and counts children for Reimu. Marisa only appears with no stock, asserting zero children. If the Marisa drop spawned the wrong prefab, or never spawned at all, every current test would still pass. I want one parameterised case that runs for Reimu, Marisa and Alice. It sets a stock of 1, clicks the drop twice, and expects exactly one child named "Cook" plus the kind plus "(Clone)" under the matching parent. It also expects the pref at 0 and the other two parents empty. It checks the taichou range and the matching x scale for every kind as well. The existing comment states that range as a rule for all kitchen creatures, but today it is only checked on a Reimu.

I use xUnit's Theory with InlineData for this instead of copying the Fact three times. The namespace is already imported, the kind is the only thing that changes, and the command strings compose cleanly: "pref Parent" + kind + " 1" and "click Drop" + kind. Emptiness of the other parents is checked with a Where over the three names. System.Linq is already in use. I leave the original mixed-stock Fact in place. It covers a different thing, several drops interleaved in one run, and I drop no check.

Second, the free drop. Its test checks the cap of 20 and the refusal during dinner, but never what it does to the stocks. A free drop spawns under ParentReimu, so it could easily eat Reimu's stock by mistake. The new case sets ParentReimu to 2 and clicks DropFree twice. It expects the pref still at 2 and two children. It then clicks DropReimu three times and expects four children and a pref of 0. That proves the stock was still there to use and that the third click was refused. Four creatures are far below the free-drop cap, so the cap cannot interfere.

Third, the fall zone is only tested with a free-dropped Reimu. A stocked Marisa and a stocked Alice moved to y 1 should come back up to the same 35 to 40 band. That band is the one the Reimu assertion uses, so I copy it and invent no new bound.

Fourth, the fire. The fire test proves the skin goes from "Nama" through "Yaki4", a Naki appears, and the animator slows to 0.2. It does not prove that any of this is caused by the fire. A creature left for 30 s without the fire switch should keep the "Nama" material and produce no Naki(Clone). It should also keep its animator at 1, the normal speed I expect before any tiring. fireTime should stay 0 and no active FlyPanFire should exist. The dinner test already uses that same pair of checks for a fire that is off. I pick 30 s because the doneness list shows visible stages within the 100 s window, so a cooker that ignored the switch would very likely have moved past Nama by then.

Fifth, the fork outside dinner. The dinner test clicks a creature only after GuiDish. The new case clicks the creature without starting dinner and waits 0.6 s, the same wait the dinner test uses before the dish click. It then expects fork.eat false, no Yukkuri held and no ForkSound(Clone). The camera should still be at z -50, the value the dinner test says the camera returns to, and the creature should still be under ParentReimu. Inside the existing dinner test I also add one assertion before the creature click: the fork holds nothing. Without it, the later Equal on Yukkuri could pass because of state left over from start-up rather than because of the click.

Sixth, eating with two creatures on the dish. The current dinner test has one creature, so "the clicked one is eaten" and "everything on the dish is eaten" cannot be told apart. With two free drops before GuiDish, both should sit on Dish00. After forking one and clicking Dish00, a single EatSound01(Clone) should play and a single CookReimu(Clone) should remain, still on Dish00. The fork should then hold nothing, because the eaten creature is destroyed and Unity's null comparison is true for it. A second click should then fork the remaining creature. I do not try to predict which of the two the name-based click picks. The test only counts what is left and checks that the remaining one can be forked.

Seventh, the pot. The tint test shows that red stays at 0.25 with the stove off and steps while it is on, but the stove is never turned off again. In the new case the potato goes in, Konro is clicked, and after 0.1 s Konro is clicked again. Red must be above 0.25, because the existing test shows at least four steps in 0.1 s. The colour read then must hold over another 0.1 s, compared with the existing FloatClose comparer. A companion case moves all three foods to x 30 and turns the stove on. That x is the position the existing test uses to take food out of the pot. The colour must then stay at 0.25, 0.25, 0.75, the base the ripple test says the water returns to. Together these pin down that the tint needs both food in the pot and the stove on, which is what the existing test's name claims but only half checks.

Here are two concrete inputs. For the Marisa row the commands are load, "pref ParentMarisa 1", and "click DropMarisa" twice. Today no assertion anywhere expects a CookMarisa. The new row expects ParentMarisa.childCount 1, child 0 named "CookMarisa(Clone)", PlayerPrefs ParentMarisa 0, and ParentReimu and ParentAlice at 0 children. For the stove the input is potato at x 15 and Konro on for 0.1 s. The existing test gives k of at least 4, so red is at least 0.29. After Konro is clicked off, the new case expects r, g and b to stay within 1e-4 of the values read 0.02 s later, through another 0.1 s.

One edge case needs care. The cases that read prefs without setting them rely on each load starting with empty prefs. The existing drop test already relies on this when it says Marisa has none without setting her pref, so the "other parents stay empty" checks use the same footing. The fall test for stocked kinds sets both prefs explicitly, so it does not depend on defaults at all.

Some facts in the new cases are probably true, not quoted from the code. The animator's normal speed of 1 and the fork holding nothing at load follow from the existing comments, which describe tiring and forking as changes from a resting state. These still have to be confirmed against the scene when the cases first run. No existing assertion is relaxed, and no helper the other tests use changes. The header comment gets a sentence saying that each action is also checked from its other side and for every kind, so it stays an accurate summary of the class.

@@ -2,7 +2,9 @@
  * Checks the kitchen level, Restaurant01: dropping creatures by stock, the fire and how it cooks
  * them, the dinner with the fork, and the pot water whose colour and wave height change. Tests
  * click the switches and drops, move food or creatures into the pot or the fall zone with move
- * commands, then wait and read the materials, animator and component fields.
+ * commands, then wait and read the materials, animator and component fields. Each action is also
+ * checked from its other side and for every creature kind: what must stay unchanged when the
+ * stock, the fire, dinner or the stove is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,28 @@
 		Assert.Equal (y.taichou, y.transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData ("Reimu")]
+	[InlineData ("Marisa")]
+	[InlineData ("Alice")]
+	public void EveryKindDropsOnceForEachUnitOfStock (string kind) {
+		// Each kind has its own drop, parent and pref. One unit of stock gives exactly one
+		// Cook<kind> creature under its parent, a second click with the stock used up gives
+		// nothing, and the other parents stay empty.
+		Run ("load Restaurant01", "pref Parent" + kind + " 1", "click Drop" + kind, "click Drop" + kind);
+		Transform parent = Find ("Parent" + kind).transform;
+		Assert.Equal (1, parent.childCount);
+		Assert.Equal ("Cook" + kind + "(Clone)", parent.GetChild (0).name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Parent" + kind));
+		foreach (string other in new[] { "Reimu", "Marisa", "Alice" }.Where (k => k != kind)) {
+			Assert.Equal (0, Find ("Parent" + other).transform.childCount);
+		}
+		// The taichou range and the matching scale hold for every kind.
+		YukkuriMoveCook y = parent.GetChild (0).GetComponent<YukkuriMoveCook> ();
+		Assert.InRange (y.taichou, 0.5f, 4f);
+		Assert.Equal (y.taichou, y.transform.localScale.x);
+	}
+
 	[Fact]
 	public void TheFreeDropSpawnsAtMostTwentyAndNotDuringDinner () {
 		// The first GuiDish click starts dinner, and a drop during dinner is refused. The second
@@ -43,6 +67,18 @@
 	}
 
 	[Fact]
+	public void TheFreeDropLeavesTheStocksAlone () {
+		// Free drops put CookReimu creatures under ParentReimu without touching any stock, so a
+		// stock of 2 is still 2 afterwards and the Reimu drop can still use both units.
+		Run ("load Restaurant01", "pref ParentReimu 2", "click DropFree", "click DropFree");
+		Assert.Equal (2, PlayerPrefs.GetInt ("ParentReimu"));
+		Assert.Equal (2, Find ("ParentReimu").transform.childCount);
+		Run ("click DropReimu", "click DropReimu", "click DropReimu");
+		Assert.Equal (4, Find ("ParentReimu").transform.childCount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ParentReimu"));
+	}
+
+	[Fact]
 	public void AFallenCreatureGoesBackUpOrOntoTheDish () {
 		// A creature put at y 1 is brought back to a height of 35 to 40.
 		Run ("load Restaurant01", "click DropFree", "wait 0.02", "move CookReimu(Clone) 0 1 0", "wait 0.02");
@@ -52,6 +88,14 @@
 		Vector3 at = Find ("CookReimu(Clone)").transform.position;
 		Assert.InRange (at.y, 16f, 24f);
 		Assert.InRange (at.z, -84f, -76f);
+	}
+
+	[Fact]
+	public void AFallenCreatureOfAnyKindGoesBackUp () {
+		// Stocked Marisa and Alice creatures put at y 1 come back to the same 35 to 40 band.
+		Run ("load Restaurant01", "pref ParentMarisa 1", "pref ParentAlice 1", "click DropMarisa", "click DropAlice", "wait 0.02", "move CookMarisa(Clone) 0 1 0", "move CookAlice(Clone) 0 1 0", "wait 0.02");
+		Assert.InRange (Find ("CookMarisa(Clone)").transform.position.y, 35f, 40f);
+		Assert.InRange (Find ("CookAlice(Clone)").transform.position.y, 35f, 40f);
 	}
 
 	[Fact]
@@ -88,6 +132,19 @@
 	}
 
 	[Fact]
+	public void WithoutTheFireACreatureStaysRawAndLively () {
+		// Thirty seconds with the fire never switched on leave fireTime at 0, no active
+		// FlyPanFire, the skin still Nama, no crying and the animator at its normal speed.
+		Run ("load Restaurant01", "click DropFree", "wait 30");
+		Assert.Equal (0f, Get<FireSwitch> ("FireSwitch").fireTime);
+		Assert.DoesNotContain (GameObject.roots, g => g.tag == "FlyPanFire" && g.activeSelf);
+		Transform body = Find ("CookReimu(Clone)").transform.Find ("Yukkuri01");
+		Assert.Equal ("Nama", body.Find ("Sphere01").GetComponent<Renderer> ().material.name);
+		Assert.Empty (All ("Naki(Clone)"));
+		Assert.Equal (1f, body.GetComponent<Animator> ().speed);
+	}
+
+	[Fact]
 	public void AsTheFireDiesDownATiredCreatureLiesDown () {
 		// After 21 s of fire and then the fire turned off, actionType lies between 3 and 14.
 		// Twelve seconds later it is 17.
@@ -96,6 +153,19 @@
 		Assert.InRange (y.actionType, 3, 14);
 		Run ("wait 12");
 		Assert.Equal (17, y.actionType);
+	}
+
+	[Fact]
+	public void OutsideDinnerAClickedCreatureIsNotForked () {
+		// Without GuiDish a click on a creature does nothing: the fork holds nothing and makes
+		// no sound, the camera stays at z -50 and the creature stays under ParentReimu.
+		Run ("load Restaurant01", "click DropFree", "wait 0.1", "click CookReimu(Clone)", "wait 0.6");
+		Fork fork = Get<Fork> ("Fork");
+		Assert.False (fork.eat);
+		Assert.True (fork.Yukkuri == null);
+		Assert.Empty (All ("ForkSound(Clone)"));
+		Assert.Equal (-50f, Find ("MainCamera").transform.position.z);
+		Assert.Equal ("ParentReimu", Find ("CookReimu(Clone)").transform.parent.name);
 	}
 
 	[Fact]
@@ -110,6 +180,7 @@
 		Assert.DoesNotContain (GameObject.roots, g => g.tag == "FlyPanFire" && g.activeSelf);
 		GameObject creature = Find ("CookReimu(Clone)");
 		Assert.Equal ("Dish00", creature.transform.parent.name);
+		Assert.True (Get<Fork> ("Fork").Yukkuri == null);
 		Run ("click CookReimu(Clone)");
 		Assert.Equal (creature, Get<Fork> ("Fork").Yukkuri);
 		Assert.Single (All ("ForkSound(Clone)"));
@@ -125,6 +196,23 @@
 		Run ("click GuiDish");
 		Assert.False (Get<Fork> ("Fork").eat);
 		Assert.Equal (-50f, Find ("MainCamera").transform.position.z);
+	}
+
+	[Fact]
+	public void AtDinnerOnlyTheForkedCreatureIsEaten () {
+		// With two creatures on Dish00, eating the forked one leaves the other on the dish, and
+		// the emptied fork can then take the one that is left.
+		Run ("load Restaurant01", "click DropFree", "click DropFree", "wait 0.1", "click GuiDish", "wait 0.04");
+		Assert.Equal (2, All ("CookReimu(Clone)").Count ());
+		Assert.All (All ("CookReimu(Clone)"), g => Assert.Equal ("Dish00", g.transform.parent.name));
+		Run ("click CookReimu(Clone)", "wait 0.6", "click Dish00", "wait 1.04");
+		Assert.Single (All ("EatSound01(Clone)"));
+		Assert.Single (All ("CookReimu(Clone)"));
+		GameObject left = Find ("CookReimu(Clone)");
+		Assert.Equal ("Dish00", left.transform.parent.name);
+		Assert.True (Get<Fork> ("Fork").Yukkuri == null);
+		Run ("click CookReimu(Clone)");
+		Assert.Equal (left, Get<Fork> ("Fork").Yukkuri);
 	}
 
 	[Fact]
@@ -153,6 +241,26 @@
 		Run ("wait 0.02");
 		Assert.Equal (c.b - 0.01f, water.color.b, 4);
 		Assert.Equal (c.r - 0.01f, water.color.r, 4);
+	}
+
+	[Fact]
+	public void TurningTheStoveOffAgainStopsTheTint () {
+		// Potato tints the water while Konro is on; once Konro is clicked off again the colour
+		// holds where it got to.
+		Run ("load Restaurant01", "move PotatoSingle(Clone) 15 5 0", "click Konro", "wait 0.1", "click Konro", "wait 0.02");
+		Material water = Get<Renderer> ("Pot").material;
+		Color c = water.color;
+		Assert.True (c.r > 0.25f, "red " + c.r);
+		Run ("wait 0.1");
+		Assert.Equal (new[] { c.r, c.g, c.b }, new[] { water.color.r, water.color.g, water.color.b }, new FloatClose ());
+	}
+
+	[Fact]
+	public void TheStoveAloneDoesNotTintTheWater () {
+		// With every food moved out to x 30, Konro on leaves the water at 0.25, 0.25, 0.75.
+		Run ("load Restaurant01", "move PotatoSingle(Clone) 30 5 0", "move Lettuce(Clone) 30 5 0", "move Meat(Clone) 30 5 0", "click Konro", "wait 0.1");
+		Color c = Get<Renderer> ("Pot").material.color;
+		Assert.Equal (new[] { 0.25f, 0.25f, 0.75f }, new[] { c.r, c.g, c.b }, new FloatClose ());
 	}
 
 	[Fact]
